An application that talks to printers has no way to tell which sessions are open, on which printer and with which accepted user. The connect, authenticate and disconnect messages each carry only a piece of that, and every application must join the pieces itself. We want the library to follow a session from its successful connect to its disconnect, safely when several printers talk at once. A refused authentication leaves the session without a user, and a new connect under the same session ID replaces the old session. Reading a connect response back must also yield its session ID, which is ignored today.

The types here each describe one message. A connect request says which device is calling, a connect response carries the session ID, an authenticate response carries the accepted user, and a disconnect report carries the ID of the session that is over. Nothing holds these facts together. An application that wants to know who is using which printer has to write that join itself, and the rules for it are really rules about these messages.

There is also a concrete hole in the way. The summary on SessionID in SessionBeginResponse says that when the application leaves it empty, the SDK numbers it. The only route by which the response object could learn that number is Parse, and Parse(ResConnect) reads Result alone. Its own comment admits that the Session of the source is ignored and SessionID is unchanged. An application that relies on the numbering therefore cannot learn from the facade the ID that a later disconnect report will name.

Take a response whose SessionID is null, and a ResConnect with a successful result and a Session whose ID is "17". Under the present Parse, Result is read and SessionID is still null afterwards. Under the new one, SessionID becomes "17". If the message has no Session, or one with an empty ID, I leave SessionID as it is. An absent ID says nothing, and wiping the application's own choice would be a needless change for anybody who parses such a message today.

For the feature itself I want two small types. PrinterSession is one session: its ID, the connect message that opened it, whether it is open, whether the last authentication succeeded, and the user. PrinterSessionTable holds the open ones by session ID and has one method per event, Begin, Authenticate and End, plus Find. The application already handles each of those events, so it only has to pass along the objects it has in hand.

I considered putting the state on the request objects, for example a user on SessionBeginRequest. That does not work well, because a request stands for one message and the session outlives it. Raising events from the facade types is the other candidate, but they only translate messages, and whoever receives the events still has to do the join. A table that the application owns is the smallest thing that does the whole job, and nobody who ignores it pays for it.

The session keeps the ReqConnect message and not the SessionBeginRequest. The facade request can probably be parsed again with another message, and a session that pointed at it would then silently describe another printer. The message that BaseObject returns at the moment of the connect is the stable thing to hold. It also spares me from copying the device ID and node into yet another pair of properties.

The same worry applies to authentication. The inherited session ID on ApplicationAuthenticateRequest probably survives a second Parse whose message has no Session, and looking a session up by it could attach a user to the wrong one. So the lookup goes through the Session of the message that the request currently holds, and yields null when there is none. The disconnect report needs no such care as far as I can tell, since its SessionID has only a getter and its own field behind it.

Which answers open a session is a question for the response, so SessionBeginResponse decides it: the result must be a success and the ID must not be empty. A success without an ID cannot be tracked, because no later message could name it. Begin returns null in both cases and does not throw, since a refusal is an ordinary outcome. An application that lets the SDK number its sessions has to parse the finished message before it calls Begin, and that is what the Parse change makes possible.

On the authenticate side, the condition in ToResAuthenticate is already the right rule for when a user exists: Result is true and at least one of UserID and UserName is not null. The table must follow exactly what goes out to the printer, so I give that condition a name and use it in both places. The outgoing message is unchanged by this; the test is the same expression under a property. Two copies could drift until the table shows a user that the printer was never told about.

The latest answer counts. Suppose session "17" is open and an answer with Result true, UserID "u1" and UserName null is applied. The session is then authenticated with user "u1" and no name. If a second answer for "17" has Result false but still carries "u1" in its property, the session goes back to not authenticated, with both user values null. Keeping the earlier user would be the other choice, but then the session would show somebody whom the most recent answer does not confirm. A success that names nobody gives an authenticated session without a user, which matches the message.

A printer that loses power probably never sends its disconnect, so the same ID may be opened twice. Begin then closes the earlier PrinterSession and puts the new one in its place, so that code still holding the old object sees IsOpen turn false. End removes the session and closes it. For an unknown or missing ID, both End and Authenticate return null and change nothing, because a report about a session from before the application started is quite normal.

Messages from several printers probably arrive on different threads, so every access to the dictionary happens under one lock, and the changes to a session happen under it too. A reader outside the lock could still catch UserID and UserName between two assignments. I accept that, because the alternative is an immutable session object that callers must fetch again after each event, which is more awkward to use. What the application must watch is order: Begin should run before the answer is sent where the ID is already known, or a very quick authentication finds no session.

Compatibility looks good. The constructors and public members in these places keep their signatures, and the helpers on the message types are internal. The one difference for existing code is that SessionBeginResponse.Parse now overwrites SessionID when the message brings a non-empty one. The comments on Parse and on SessionID have to say so, and the file header should mention the two new types. The dictionary needs System.Collections.Generic.

Tests should pin the read-back first: ID "17" arrives, and a missing or empty one leaves the property alone. Then the life of a session: connect, authenticate, disconnect, with Find returning the session before the report and null after it. The refusal after a success, the second connect under the same ID and the success without an ID each deserve a case of their own. An authenticate request that is parsed again with a message lacking a Session should find nothing, even though its first message named an open session.

@@ -6,8 +6,12 @@
  * empty. The application fills Result and its own fields, ToResConnect or ToResAuthenticate builds
  * the outgoing message, and Parse reads such a message back. The session ID a connect response
  * returns comes from the response object, not from the request.
+ * Two more types join these messages: PrinterSession is one session with its printer and user, and
+ * PrinterSessionTable keeps the open sessions by ID, fed with the messages as the application
+ * handles them.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConnectNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConnectNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqAuthenticateNS;
@@ -58,6 +62,17 @@
         {
             get { return m_BaseObject; }
         }
+
+        /// <summary>
+        /// The session that the given answer to this request opens, or null when it opens none. The
+        /// session keeps the message, not this object, because Parse can give this object another one.
+        /// </summary>
+        internal PrinterSession OpenSession(SessionBeginResponse response)
+        {
+            if (!response.OpensSession)
+                return null;
+            return new PrinterSession(response.SessionID, this.m_BaseObject);
+        }
     }
 
     /// <summary>The application's answer to a session request (DevResExtConnect).</summary>
@@ -70,8 +85,20 @@
             this.m_MessageName = "DevResExtConnect";
         }
 
-        /// <summary>The session ID the application gives the session; when empty, the SDK numbers it.</summary>
+        /// <summary>
+        /// The session ID the application gives the session; when empty, the SDK numbers it. Parse
+        /// takes over the ID of the message it reads.
+        /// </summary>
         public string SessionID { get; set; }
+
+        /// <summary>
+        /// True when this answer opens a session that later messages can name: it succeeds and has
+        /// a session ID.
+        /// </summary>
+        internal bool OpensSession
+        {
+            get { return this.Result && !string.IsNullOrEmpty(this.SessionID); }
+        }
 
         /// <summary>
         /// Result comes first, then the Session is added only on success, so a failed connect
@@ -92,8 +119,8 @@
         }
 
         /// <summary>
-        /// Only Result is read back; the Session of the source is ignored, so SessionID is
-        /// unchanged after Parse.
+        /// Result and the session ID are read back. A source without a Session, or with one that
+        /// has no ID, leaves SessionID unchanged.
         /// </summary>
         public void Parse(ResConnect source)
         {
@@ -102,12 +129,56 @@
             this.m_BaseObject = source;
             if (source.Result != null)
                 base.Parse(source.Result);
+            // The application may not have chosen this ID, yet later messages name the session by it.
+            if (source.Session != null && !string.IsNullOrEmpty(source.Session.ID))
+                this.SessionID = source.Session.ID;
         }
 
         public ResConnect BaseObject
         {
             get { return m_BaseObject; }
             set { m_BaseObject = value; }
+        }
+    }
+
+    /// <summary>
+    /// One session of a printer, from the connect that opens it to the disconnect that ends it.
+    /// PrinterSessionTable creates it and keeps it up to date.
+    /// </summary>
+    public class PrinterSession
+    {
+        internal PrinterSession(string sessionID, ReqConnect connectMessage)
+        {
+            this.SessionID = sessionID;
+            this.ConnectMessage = connectMessage;
+            this.IsOpen = true;
+        }
+
+        public string SessionID { get; private set; }
+
+        /// <summary>The message the printer connected with; it names the device and the application node.</summary>
+        public ReqConnect ConnectMessage { get; private set; }
+
+        /// <summary>False once the printer has disconnected or has connected again under the same ID.</summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>Whether the latest authentication in this session succeeded.</summary>
+        public bool IsAuthenticated { get; private set; }
+
+        public string UserID { get; private set; }
+
+        public string UserName { get; private set; }
+
+        internal void SetUser(bool isAuthenticated, string userID, string userName)
+        {
+            this.IsAuthenticated = isAuthenticated;
+            this.UserID = userID;
+            this.UserName = userName;
+        }
+
+        internal void Close()
+        {
+            this.IsOpen = false;
         }
     }
 
@@ -158,6 +229,15 @@
             get { return m_UserName; }
         }
 
+        /// <summary>
+        /// The session ID in the current message, or null. The inherited session ID can be left over
+        /// from an earlier message, which would put the user into the wrong session.
+        /// </summary>
+        internal string MessageSessionID
+        {
+            get { return m_BaseObject.Session != null ? m_BaseObject.Session.ID : null; }
+        }
+
         public ReqAuthenticate BaseObject
         {
             get { return m_BaseObject; }
@@ -177,6 +257,12 @@
         public string UserID { get; set; }
 
         public string UserName { get; set; }
+
+        /// <summary>True when this answer succeeds and has a user ID or a user name.</summary>
+        private bool NamesAcceptedUser
+        {
+            get { return this.Result && (this.UserID != null || this.UserName != null); }
+        }
 
         public ResAuthenticate ToResAuthenticate()
         {
@@ -185,13 +271,25 @@
             // User is added only on success and only when at least one of the two is set. Example:
             // Result true with UserID "u1" and UserName null gives a User with ID "u1" and no
             // Name; Result false gives no User.
-            if (this.Result && (this.UserID != null || this.UserName != null))
+            if (this.NamesAcceptedUser)
             {
                 res.User = new IF.ResAuthenticateNS.User();
                 res.User.ID = this.UserID;
                 res.User.Name = this.UserName;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Brings the session in line with what ToResAuthenticate tells the printer. The latest
+        /// answer counts, so a refusal leaves the session without a user.
+        /// </summary>
+        internal void ApplyTo(PrinterSession session)
+        {
+            if (this.NamesAcceptedUser)
+                session.SetUser(this.Result, this.UserID, this.UserName);
+            else
+                session.SetUser(this.Result, null, null);
         }
 
         public void Parse(ResAuthenticate source)
@@ -252,4 +350,89 @@
             get { return m_BaseObject; }
         }
     }
+
+    /// <summary>
+    /// The sessions that printers have open with the application, by session ID. Messages of several
+    /// printers may be handed over at the same time.
+    /// </summary>
+    public class PrinterSessionTable
+    {
+        private readonly object m_Lock = new object();
+        private readonly Dictionary<string, PrinterSession> m_Sessions = new Dictionary<string, PrinterSession>();
+
+        /// <summary>
+        /// Takes in a connect request with its answer. Returns the new session, or null when the
+        /// answer refuses or has no session ID. An open session with the same ID is replaced. When
+        /// the SDK numbers the session, the response must have parsed the numbered message first.
+        /// </summary>
+        public PrinterSession Begin(SessionBeginRequest request, SessionBeginResponse response)
+        {
+            if (request == null)
+            { throw new ArgumentNullException("request"); }
+            if (response == null)
+            { throw new ArgumentNullException("response"); }
+            PrinterSession opened = request.OpenSession(response);
+            if (opened == null)
+                return null;
+            lock (m_Lock)
+            {
+                PrinterSession earlier = Lookup(opened.SessionID);
+                if (earlier != null)
+                    earlier.Close();
+                m_Sessions[opened.SessionID] = opened;
+            }
+            return opened;
+        }
+
+        /// <summary>Takes in an authenticate request with its answer. Returns its session, or null when none is open.</summary>
+        public PrinterSession Authenticate(ApplicationAuthenticateRequest request, ApplicationAuthenticateResponse response)
+        {
+            if (request == null)
+            { throw new ArgumentNullException("request"); }
+            if (response == null)
+            { throw new ArgumentNullException("response"); }
+            lock (m_Lock)
+            {
+                PrinterSession session = Lookup(request.MessageSessionID);
+                if (session != null)
+                    response.ApplyTo(session);
+                return session;
+            }
+        }
+
+        /// <summary>Takes in a disconnect report. Returns the session it ends, or null when none is open.</summary>
+        public PrinterSession End(SessionEndReport report)
+        {
+            if (report == null)
+            { throw new ArgumentNullException("report"); }
+            lock (m_Lock)
+            {
+                PrinterSession session = Lookup(report.SessionID);
+                if (session != null)
+                {
+                    m_Sessions.Remove(session.SessionID);
+                    session.Close();
+                }
+                return session;
+            }
+        }
+
+        /// <summary>The open session with this ID, or null.</summary>
+        public PrinterSession Find(string sessionID)
+        {
+            lock (m_Lock)
+            {
+                return Lookup(sessionID);
+            }
+        }
+
+        // Callers hold m_Lock.
+        private PrinterSession Lookup(string sessionID)
+        {
+            PrinterSession session;
+            if (string.IsNullOrEmpty(sessionID) || !m_Sessions.TryGetValue(sessionID, out session))
+                return null;
+            return session;
+        }
+    }
 }
